The nullness markers can only describe the element they sit on. A method returning a sequence, or a property holding a Task or Lazy value, can be marked NotNull or CanBeNull, but that says nothing about whether the items inside, or the eventual result, may be null. Callers and analysis tools therefore have to guess. I want matching markers, named ItemNotNull and ItemCanBeNull, that state item or result nullness on the same kinds of members. They should be documented next to the existing nullness pair, and the file's summary should mention them.

The nullness part of this file is two empty sealed attributes, CanBeNullAttribute and NotNullAttribute. Both share one long AttributeUsage list that covers methods, parameters, properties, delegates, fields, events, classes, interfaces and generic parameters. Neither carries data; putting one on an element is a statement about that element's own value. A method returning IEnumerable<string> and marked NotNull promises only that the sequence is not null. For a Task<string> property marked NotNull, the promise is only that the Task object exists. Nothing in the file can express a claim about the strings inside the sequence or the value the Task produces.

That is a real gap for a file whose header says it describes the nullness of members and parameters. Collections and deferred results are where null surprises usually come from. An element that is itself safe but yields null items is exactly what the current pair cannot describe. Take a lookup method that returns a list in which some entries are legitimately null. Today its author can mark it NotNull and stop there, and any consumer reading that contract will wrongly assume the entries are safe too.

One option the code suggests is to give CanBeNull and NotNull a constructor flag, the way LocalizationRequiredAttribute takes a bool. That would change attributes that many members probably already use. It would also mix two separate questions, the element and its items, into one marker, so saying "the list is never null but its items may be" would need two instances of the same attribute, which is not allowed without AllowMultiple. Separate marker types keep the two claims independent and combinable, leave every existing use of NotNull and CanBeNull untouched, and follow the file's style of data-free marker classes.

The new pair goes directly after NotNullAttribute so that all four nullness markers sit together. Each is sealed, derives from Attribute and has an empty body, like its neighbours. Each also gets a short summary saying what it covers and that the element-level marker is still needed for the element itself. I am giving them a narrower AttributeUsage than the element markers: Method, Parameter, Property, Delegate and Field. Those are the places where a sequence, Task or Lazy value is returned or stored. Events, classes, interfaces and generic parameters do not hold items in that sense, and allowing the marker there would only invite meaningless annotations.

The only other thing to update is the header comment. It lists what the markers describe, and it should now say that nullness covers the items or results that members and parameters hold as well as the members and parameters themselves. Its statement that only three attributes carry data stays true, because the new ones carry none, so that sentence is left as it is. The ImplicitNotNullAttribute summary is generic enough that it does not become wrong.

Edge cases are few because the types have no behaviour. Neither sets AllowMultiple, so like CanBeNull and NotNull they default to a single use per element and to being inherited. Nothing stops someone from putting both ItemNotNull and ItemCanBeNull on the same member. The existing pair has the same weakness, and static tooling is the right place to flag that conflict, not a runtime check in an attribute. Existing code compiles unchanged because nothing is renamed and no constructor or target list of an existing attribute moves.

As a concrete case, a property declared as Task<string> Name with NotNull today tells a reader only that Name itself is never null. With NotNull and ItemNotNull together it says that both the Task and its eventual string are never null. With NotNull and ItemCanBeNull it says the Task is always there but the awaited string may be null. A parameter of type IEnumerable<int?> marked ItemCanBeNull documents that null entries are expected, while its outer nullness stays unstated unless one of the original markers is added too.

A test should check the contract by reflection. It should read the AttributeUsageAttribute on both new types and assert that ValidOn is exactly Method | Parameter | Property | Delegate | Field and that AllowMultiple is false. It should also assert that both types are sealed and derive from Attribute. A second small test can apply each marker to a method, a parameter, a property and a field, and confirm that GetCustomAttributes finds them there.

@@ -1,6 +1,7 @@
 /*
- * Declares marker attributes that describe code contracts: nullness of members and parameters,
- * parameters that hold an invoker's parameter name, whether text needs localization, types that
+ * Declares marker attributes that describe code contracts: nullness of members and parameters
+ * and of the collection items or Task and Lazy results they hold, parameters that hold an
+ * invoker's parameter name, whether text needs localization, types that
  * should not be compared with equality operators, required base types for attribute classes, and
  * methods that raise property-change notifications. Only three of them carry data: a required
  * flag, a base type, or a parameter name, each set once in a constructor.
@@ -82,6 +83,26 @@
     }
 
     /// <summary>
+    /// Says that the items of a collection, or the result of a Task or Lazy value, held by the
+    /// marked element may be null. It says nothing about the element itself; CanBeNull or NotNull
+    /// on the same element still describes that.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Says that the items of a collection, or the result of a Task or Lazy value, held by the
+    /// marked element are never null. It says nothing about the element itself; CanBeNull or
+    /// NotNull on the same element still describes that.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemNotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Marks a method that raises PropertyChanged for the named property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
